Scan_Response_Data can only be entered as one unbroken run of hex digits, and a short run is filled out with zeros in front, which pushes the octets to the end of the field. Octets copied from a trace or a specification usually have spaces, colons, hyphens or commas between them. Accept such text, place the octets from the first one on and set the rest to zero. A lone digit between separators counts as one octet; a longer group with an odd number of digits is refused. Say this in the field's description. Unseparated text and the length field must behave as they do today.

The data field takes its text for index 1, hands it to AddLeadingZerosAndCheckValueStringLength together with the number of entries in ScanResponseDataList, and the result is then cut into two-character pieces, each stored in the next entry, as the header comment says. Nothing here deals with characters between octets. I don't have the helper's body in front of me, but its name says what it does: zeros go in front, and the length is checked.

That makes two problems for anyone typing scan response data. The first is separators. Take "02 01 06" with 31 entries. If the helper only pads, it adds 54 zeros to the 8 characters, and the last four pieces are "02", " 0", "1 " and "06". The second of these is not a hexadecimal number, so the conversion probably throws. The second problem is position. Stripping the spaces by hand gives "020106", which most likely becomes 56 zeros followed by those six digits, so 02 01 06 land in entries 28 to 30. The field is an ordered list of octets, and a short one should start at the first octet with zeros behind it.

Changing the padding for all input would be the blunt answer, but it would silently alter what an unseparated short value means today, and someone may rely on that. Separators give me a clean signal instead. A person who writes octets one by one is listing them in order, so that form can be laid out from the front, while an unbroken run keeps its present path. I don't want to touch the shared helper either, because other packets probably use it for plain numbers, where zeros in front are right.

So I add a private JoinSeparatedOctets that runs before the helper. It splits on space, colon, hyphen and comma and drops empty pieces, so ", " between octets works too. With fewer than two groups it returns the text exactly as it came, which means a stray trailing space does not switch a value to the new layout. Otherwise it joins the groups and pads on the right with zeros to twice the entry count. "02 01 06" then becomes "020106" followed by 56 zeros, 62 characters in all. The helper should have nothing to add in front, and entries 0, 1 and 2 receive 2, 1 and 6 while the other 28 become zero.

Groups need a rule of their own. A single digit is plainly one octet, so "2:1:6" gives the same result as "02:01:06". Groups with an even number of digits, such as "0201 06", hold whole octets and are joined as they stand. A group like "021" is ambiguous, since the missing digit could belong to either octet, so I throw a FormatException there rather than guess. That should be the same kind of exception a malformed hex piece already produces in Convert, but how the editor presents it still has to be checked.

Too many octets need no separate handling. Thirty-two separated octets join to 64 digits, the right padding does nothing, and the helper sees the same string it would get from unseparated text of that length. Whatever check it applies today then applies here.

I leave ScanResponseDataLength alone. It is a field of its own with its own index, and changing it as a side effect of editing the data would surprise someone who deliberately sends a mismatched length. The description of Scan_Response_Data should mention the separated form, because otherwise nobody would find it, and the header comment needs a sentence as well. One thing to confirm is that the byte-array entry mode lets separator characters through to this method.

A test should pin "02 01 06" and "2:1:6" to 2, 1, 6 in the first three entries, with entries that previously held other values now zero. It should check that "020106" still lands where it does today, that "AB01 " with its trailing space takes the old path, and that "021 06" throws and leaves the list untouched. A full set of 31 separated octets should give the same list as the same digits without separators.

@@ -2,7 +2,8 @@
  * Shows the LE Set Scan Response Data command as a length field and a byte-array field, and writes
  * edits back into the packet. The length is parsed as one hexadecimal number. The data is a
  * hexadecimal string cut into two-character pieces, each stored in the next entry of the packet's
- * list.
+ * list. Octets typed with separators between them fill the list from its first entry, and the
+ * remaining entries are set to zero.
  */
 using SELSATRO.Framework;
 using System;
@@ -38,7 +39,36 @@
             fieldInfoList.Add(new PacketFieldInfo("Scan_Response_Data_Length", "The number of significant octets in the Scan_Response_Data", 8, FormatValue(theData.UserFields.ScanResponseDataLength, 8), "", "00", "1F", true));
             // The bit width is derived from the list, so 31 entries give 248 bits, and the entry
             // uses byte-array entry.
-            fieldInfoList.Add(new PacketFieldInfo("Scan_Response_Data", "31 octets of Scan_Response_Data formatted as defined in BT Specification (ADVERTISING AND SCAN RESPONSE DATA FORMAT Section). All octets zero (default).", theData.UserFields.ScanResponseDataList.Count * 8, FormatValue(theData.UserFields.ScanResponseDataList, theData.UserFields.ScanResponseDataList.Count * 8), "", "", "", true, false, false, DataEntryMode.ByteArray));
+            fieldInfoList.Add(new PacketFieldInfo("Scan_Response_Data", "31 octets of Scan_Response_Data formatted as defined in BT Specification (ADVERTISING AND SCAN RESPONSE DATA FORMAT Section). All octets zero (default). Octets separated by spaces, colons, hyphens or commas are placed from the first octet on and the rest are set to zero.", theData.UserFields.ScanResponseDataList.Count * 8, FormatValue(theData.UserFields.ScanResponseDataList, theData.UserFields.ScanResponseDataList.Count * 8), "", "", "", true, false, false, DataEntryMode.ByteArray));
+        }
+
+        // Separated octets are listed in order from the first one, so they are joined and zeros
+        // fill the end of the field. Text that is not separated is returned as it is.
+        private static string JoinSeparatedOctets(string value, int octetCount)
+        {
+            char[] separators = new char[] { ' ', ':', '-', ',' };
+            string[] groups = value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A separator only before or after the digits does not make a list of octets.
+            if (groups.Length < 2)
+            {
+                return value;
+            }
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i].Length == 1)
+                {
+                    groups[i] = "0" + groups[i];
+                }
+                else if (groups[i].Length % 2 != 0)
+                {
+                    // "021" could mean 02 1 or 0 21, so it is refused.
+                    throw new FormatException("Each group of digits in Scan_Response_Data must hold whole octets: " + groups[i]);
+                }
+            }
+
+            return string.Concat(groups).PadRight(octetCount * 2, '0');
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -51,6 +81,10 @@
             }
             else if (index == 1)
             {
+                // Separated octets are laid out from the first entry before any zeros can be put
+                // in front of them.
+                value = JoinSeparatedOctets(value, theData.UserFields.ScanResponseDataList.Count);
+
                 // The helper receives the list size so it can work with the expected byte count
                 // before the string is split.
                 value = AddLeadingZerosAndCheckValueStringLength(value, theData.UserFields.ScanResponseDataList.Count);
